A loot bag with a setup mistake fails in ways that are hard to trace. An empty fruit entry, a fruit without its drop behaviour, an unusable rolled drop or an unassigned spawn point throws in the middle of a tick, and the bag can then stall on screen. An item count that contradicts the bag's mode goes unmentioned. Such mistakes should be reported in the console, naming the bag and the problem, while the bag carries on: skip the bad fruit without announcing it as given, treat a bad rolled drop as a failed roll, and release from the bag's own position when no spawn point is set.

The bag is driven by a timer that its own tick handlers restart. In TickAll, the lookup of the fruit, the release, the OnItemGiven event and the sound all come before _dropCount++ and _td.StartDelay(_frequency). Anything that throws in the first part therefore prevents both the count and the restart. The timer is probably one-shot, since the handler rearms it by hand, so one bad fruit most likely leaves the bag standing there for good.

There are several ways to reach that state. An entry of DropFactory.FruitDrops can be empty, in which case reading gameObject from it throws. The factory can hand back nothing, or an object that has no Drop, and then the chained GetComponent<Drop>() or the call to Release fails. None of these exceptions says which bag or which entry is wrong; the designer gets a bare null reference and a stack trace.

The spawn point is a weak spot of its own, because every release reads _spawnPoint.position directly: the fruit, the rolled drop and the coins. A bag whose _spawnPoint is unassigned cannot give out anything at all. In the fruit case it is a little worse, since the instance is fetched before the position is read, so an object has been taken from the factory and is never released.

The third problem is silent rather than fatal. Awake samples _itemsToDrop.RandomValue once, and a negative sample puts the bag in the mode that releases every fruit. OnEnable then takes a fresh sample for _itemCount. If the configured range crosses zero, the two samples can disagree: a bag set up to count can draw a negative count, and a bag set up for all fruit can draw a positive one that its mode does not ask for. Nothing mentions it, and the mode itself becomes a matter of luck for each bag.

I considered wrapping the tick bodies in a try/catch that logs and restarts the timer. It would keep the bag alive, but it would also swallow real faults inside Release or in an event handler, and the message would be no better than today's. The faulty conditions are few and easy to test for, so I prefer explicit checks that name the mistake. An exception thrown from inside Release or by a subscriber still surfaces as it does now.

For the fruit path I want one method that either releases the entry and returns true, or reports the reason and returns false. TickAll raises the event and plays the sound only on success, and counts and rearms in both cases. ItemBagAnimation subscribes PlayAnim to OnItemGiven, so raising the event for a skipped fruit would animate a gift that never appears. Today the exception comes before the event too, so subscribers lose nothing they receive now.

Take a list of five fruits where index 2 is empty. At present the first two ticks release normally, then the third throws with _dropCount still at 2, and StartDelay is not reached. With the check, the third tick logs that fruit drop 2 is empty, _dropCount becomes 3, and the timer starts again with _frequency. The remaining two fruits follow, which makes four releases and four events. The skipped entry costs one ordinary interval, which I accept rather than adding a loop that hunts for the next usable fruit.

A rolled drop needs a different answer, because Tick already has a way to handle a roll that yields nothing. If GetDrops returns a list whose first entry is null, the size test passes and the call to Release throws. Reporting it and then letting it go down the existing failed-roll branch means the player still gets a lower tier or coins, according to _canDropLowerTier. The error names the tier, which is the useful clue for whoever maintains the drop tables. An empty list stays an ordinary miss and must not be reported, since that is simply how the drop chance plays out.

For a missing spawn point, falling back to the bag's own position is the closest sensible place, and it keeps the reward coming. Checking in Awake would be simpler, but a public Transform may well be assigned by a spawner after the object is created, and that would give a false alarm. So I check at the moment the position is needed. A flag limits the report to once per bag, otherwise a bag with ten drops would print the same line ten times.

For the contradictory count I only report. Forcing the sample positive or switching mode would change what existing bags give, and the right value is the designer's decision. The comparison has to come before the bonus stat is added, because the bonus can hide the mistake. Suppose Awake samples 3 and OnEnable samples -1 with a stat of 2: _itemCount ends at 1 today without a word. It still ends at 1, but the console says the count was -1 while the bag releases a counted number. With two samples of 3 and 4, nothing is reported.

All messages go through one small method that puts the bag's name in front and passes the bag as the log context, so clicking the entry in the Unity console selects the object. One limit remains: if the factory returns an object without a Drop, that object is left where it is. I do not know what the pool expects for returning it, so I would rather report the bad prefab than guess at its clean-up.

A test should cover a fruit list with an empty entry in the middle, asserting one error containing the index, no event for that entry, and releases for everything after it. It should also check that a null first entry in a rolled list ends in a lower tier or coins, and that a bag without a spawn point releases from its own position with exactly one error over several drops. Finally, a correctly configured bag should log nothing and release from _spawnPoint exactly as before.

@@ -50,6 +50,14 @@
     private int _dropCount;
     private int _itemCount;
     /// <summary>
+    /// Picked once in Awake: true when the bag releases every fruit drop, false when it counts.
+    /// </summary>
+    private bool _dropsAllFruit;
+    /// <summary>
+    /// Keeps a missing spawn point from being reported again on every drop.
+    /// </summary>
+    private bool _spawnPointReported;
+    /// <summary>
     /// Static, so every bag shares it; it is reassigned on each roll in Tick.
     /// </summary>
     private static BetterList<Drop> _dropList;
@@ -68,7 +76,8 @@
 
         // A negative sample here switches the bag to releasing every fruit drop in order, instead
         // of a counted number of rolled drops.
-        if (_itemsToDrop.RandomValue < 0)
+        _dropsAllFruit = _itemsToDrop.RandomValue < 0;
+        if (_dropsAllFruit)
         {
             _td = TimerManager.AddTimerCallBack(
                 TickAll,
@@ -98,6 +107,13 @@
         // A fresh random count each time the bag is enabled. With a bonus stat set, the player's
         // stat value is added on top; for example, a sample of 3 and a stat of 2 give 5 drops.
         _itemCount = _itemsToDrop.RandomValue;
+        // Compared before the bonus is added, because the bonus could hide a negative sample.
+        if (_dropsAllFruit != (_itemCount < 0))
+        {
+            ReportError("_itemsToDrop gave " + _itemCount + ", but the bag was set up in Awake to release "
+                + (_dropsAllFruit ? "every fruit drop" : "a counted number of drops")
+                + ". Keep the range entirely negative or entirely non-negative.");
+        }
         if (_bonusStat != StatType.None)
         {
             _itemCount += UserData.TotalAttributes.GetStat(_bonusStat).Value;
@@ -132,15 +148,17 @@
         // is used up, the bag disappears.
         if (_dropCount < DropFactory.FruitDrops.Length)
         {
-            var d = GameObjectFactory.GetObjectInstance(DropFactory.FruitDrops[_dropCount].gameObject).GetComponent<Drop>();
-            d.Release(_spawnPoint.position, new Vector2(_launchLength.RandomValue, _launchHeight.RandomValue), true);
-
-            if (OnItemGiven != null)
+            // A fruit that cannot be released is skipped without the event or the sound, but it
+            // still counts, so the bag moves on to the next one.
+            if (ReleaseFruit(_dropCount))
             {
-                OnItemGiven();
+                if (OnItemGiven != null)
+                {
+                    OnItemGiven();
+                }
+
+                SoundManager.PlaySound(_audioGive);
             }
-
-            SoundManager.PlaySound(_audioGive);
 
             _dropCount++;
             _td.StartDelay(_frequency);
@@ -153,6 +171,53 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Releases one fruit drop, or reports why it cannot and returns false.
+    /// </summary>
+    bool ReleaseFruit(int index)
+    {
+        var prefab = DropFactory.FruitDrops[index];
+        if (prefab == null)
+        {
+            ReportError("fruit drop " + index + " is empty in DropFactory.FruitDrops; skipping it.");
+            return false;
+        }
+
+        var instance = GameObjectFactory.GetObjectInstance(prefab.gameObject);
+        var d = instance != null ? instance.GetComponent<Drop>() : null;
+        if (d == null)
+        {
+            ReportError("fruit drop " + index + " (" + prefab.gameObject.name + ") gave no object with a Drop on it; skipping it.");
+            return false;
+        }
+
+        d.Release(SpawnPosition(), new Vector2(_launchLength.RandomValue, _launchHeight.RandomValue), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Where drops start; falls back to the bag itself when no spawn point is assigned.
+    /// </summary>
+    Vector3 SpawnPosition()
+    {
+        if (_spawnPoint != null)
+        {
+            return _spawnPoint.position;
+        }
+
+        if (!_spawnPointReported)
+        {
+            _spawnPointReported = true;
+            ReportError("_spawnPoint is not assigned; releasing drops from the bag's own position.");
+        }
+        return transform.position;
+    }
+
+    void ReportError(string problem)
+    {
+        Debug.LogError("ItemBag '" + name + "': " + problem, this);
     }
 
     void Tick()
@@ -172,9 +237,17 @@
 
                 // A None tier never releases, even if the list came back non-empty; it always ends
                 // in coins.
-                if (type != DropType.None && _dropList.size > 0)
-                {
-                    _dropList[0].Release(_spawnPoint.position, new Vector2(_launchLength.RandomValue, _launchHeight.RandomValue), true);
+                var hasDrop = type != DropType.None && _dropList.size > 0;
+                if (hasDrop && _dropList[0] == null)
+                {
+                    // Reported, then handled below like any other failed roll.
+                    ReportError("the roll for tier " + type + " returned an empty drop; treating it as a failed roll.");
+                    hasDrop = false;
+                }
+
+                if (hasDrop)
+                {
+                    _dropList[0].Release(SpawnPosition(), new Vector2(_launchLength.RandomValue, _launchHeight.RandomValue), true);
                     done = true;
                 }
                 else
@@ -203,7 +276,7 @@
                             var coinAmnt = UnityEngine.Random.Range(_coinMin, _coinMax + 1);
                             if (coinAmnt > 0)
                             {
-                                DropFactory.DropCoins(coinAmnt, _spawnPoint.position,
+                                DropFactory.DropCoins(coinAmnt, SpawnPosition(),
                                     new Vector2(_launchLength.Min, _launchLength.Max), new Vector2(_launchHeight.Min, _launchHeight.Max), true, StatType.None);
                             }
                             // Ends the loop even when the coin amount is zero or less, so a bag
